Command lines are only recognised when the command name starts at the very first character and is followed by a plain space. An indented line, or one with a tab between the name and its arguments, is treated as an unknown command and yields null, even though the command is registered. Creating a command should work from the first word of the line, whatever whitespace surrounds that word.

CreateCommand decides which command a line means by calling IndexOf(' ') and taking everything before that position, or the entire string if there is no space. That only works for a line that begins with the name and uses a space as the separator. The cause is that the code looks for one specific character, not for a word. Any other whitespace either becomes part of the name or, when it is a leading space, leaves the name empty.

Two inputs show it. For "  help -a", IndexOf returns 0, so strCommand is the empty string and the lookup is made with no name at all. For "help", a tab and then "-a", there is no space anywhere, so strCommand is the full line including the tab and the argument. Neither matches a command called "help", and the summary says an unknown name gives null. With the new scan both produce "help". "help -a" and plain "help" produce "help" both before and after, so lines that are already well formed resolve as they do now.

I considered calling Trim and keeping the search for a space. That would cure the indented line but not the tab after the name, which is the same mistake in another position. Splitting the line on whitespace would handle both, but it builds strings for every argument only to discard them. A small private helper that skips leading whitespace and then runs to the next whitespace character states the rule directly. char.IsWhiteSpace also covers carriage returns and line feeds, so a line that still carries its line ending resolves too.

The edges are simple. An empty line gives an empty name, as it does today. A line of spaces also gives an empty name, since both indexes stop at the end and Substring is asked for zero characters there, which is allowed. A null argument still fails with a null reference, now on line.Length and not on the IndexOf call; I am leaving that alone because it is a separate question. A command registered under a name that contains a tab could no longer be reached, but a name containing a space already cannot be, so I doubt any exists. The summary on CreateCommand speaks of the text before the first space, so it has to change along with the behaviour.

The update flow's execute and callback steps, and the run command, all hand strings to this method, so they gain the tolerance without changing. What they do with the remaining arguments is their own parsing, and whether that accepts a tab or an indent equally well still has to be checked. Tests should pin down that "help", "help -a", an indented "help -a", a tab-separated one and one ending in a line break all create the same kind of command, and that a blank line and an unregistered word still give null.

@@ -65,24 +65,14 @@
         }
 
         /// <summary>
-        /// Takes the text before the first space as the command name, so "help -a" looks up "help".
+        /// Takes the first word of the line as the command name, so "help -a" looks up "help".
+        /// Whitespace before the name is skipped, and any whitespace character ends the name.
         /// An unknown name gives null. A known name gives the prototype's Clone(), which is null
         /// for commands that do not override it.
         /// </summary>
         public ICommand CreateCommand(string cmd)
         {
-            string cmdstr = cmd;
-
-            string strCommand;
-            int nSubPos = cmdstr.IndexOf(' ');
-            if (nSubPos >= 0 && nSubPos < cmdstr.Length)
-            {
-                strCommand = cmdstr.Substring(0, nSubPos);
-            }
-            else
-            {
-                strCommand = cmdstr;
-            }
+            string strCommand = GetCommandWord(cmd);
 
             // create...
 		    ICommand cmdtemp = null;
@@ -103,6 +93,27 @@
         }
         #endregion ICommandFactory_members
 
+        /// <summary>
+        /// Returns the first run of non-whitespace characters in the line, or an empty string when
+        /// there is none.
+        /// </summary>
+        private static string GetCommandWord(string line)
+        {
+            int nStart = 0;
+            while (nStart < line.Length && char.IsWhiteSpace(line[nStart]))
+            {
+                nStart++;
+            }
+
+            int nEnd = nStart;
+            while (nEnd < line.Length && !char.IsWhiteSpace(line[nEnd]))
+            {
+                nEnd++;
+            }
+
+            return line.Substring(nStart, nEnd - nStart);
+        }
+
         public static ICommandFactory GetCommandFactory()
         {
             return Instance;
